The fault source values are always read from one fixed place: the RAM configuration of the DeviceParameters model in the current domain. That path is hard-coded. The faults configuration, by contrast, can be pointed anywhere through its ids. A drive variant whose source values live in another configuration, model or parameters manager therefore cannot use this service without rewriting the read. When the configuration cannot be found, the read also quietly yields nothing.

The source configuration should be configurable in the same spirit. Today's path must remain the default, and an unresolvable source configuration should be reported.

Today GetSourceValues formats a single constant, _RamConfigurationPath, with Kernel.DomainId. It looks the result up through ParametersManagerTools._GetElement and casts it to IConfiguration. If that works, it hands the requested ids to serviceTools.ReadFunctions. Every part of that path except the domain is frozen in the constant: the parameter model node, the DeviceParameters model and the RAM configuration. The same class already lets callers steer the faults configuration through FaultsParametersManagerId, FaultsModelId and FaultsConfigurationId. Having nothing comparable for the source side is the gap. A subclass or host that needs values from another configuration has to override GetSourceValues wholesale and duplicate the lookup.

The second weakness is in the null branch. When the element is missing, or is something other than a configuration, the as-cast yields null and GetSourceValues returns null without a word. CreateAndFillFaultDescriptor reports its failures as hard errors, while a wrong source path just makes synchronisation come up empty. Once the path becomes configurable, a typo in an id becomes the most likely cause of that null, so the failure should name the path it tried.

I want three source ids alongside the three faults ids: SourceParametersManagerId, SourceModelId and SourceConfigurationId. Model and configuration start at DeviceParameters and RAM. The parameters manager id starts empty, and empty means "the parameter model of the kernel's current domain". That keeps the present behaviour of following Kernel.DomainId on every call. It also keeps working if the kernel's domain is only known after construction. An empty model or configuration id falls back to its default too, so clearing an id always returns to the old source instead of producing a path with a blank node.

For the faults path the class recomputes a stored string in each id setter. I do not copy that for the source path. Its first component depends on Kernel.DomainId at call time, so a value cached in a setter could go stale. The plain setter on FaultsConfigurationFullPath is also awkward as it stands: a value written there is silently thrown away by the next id setter. So the source path is exposed as a read-only SourceConfigurationFullPath that is rebuilt on every read by a private ComputeSourceConfigurationFullPath. GetSourceValues reads it once per call and uses that one string both for the lookup and for the error message.

I could assemble the path with ElementPath._CreateNode and _CreatePathFromNodes, as ComputeFaultsConfigurationFullPath does. But the old constant spells the exact layout out, with "|" between nodes and "MDL#" and "CFG#" prefixes. The helpers probably produce the same thing, but that would still have to be checked. To keep the default path character for character what it is today, I split the constant into a parameters-manager format "{0}#DEV#Drive#DeviceModule.CD.ParameterModel" and a join format "{0}|MDL#{1}|CFG#{2}". Together they rebuild the old string exactly. The domain is still formatted with a plain string.Format, as before, so its rendering does not change either.

Taking domain id D with all defaults, the present code gives D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM. The new code fills the first format with D and then joins it with DeviceParameters and RAM, which gives the identical string. Callers that never touch the new properties therefore read from the same configuration as now.

With SourceConfigurationId set to SOURCE and nothing else changed, the new code gives D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#SOURCE. The present code cannot express that at all. With SourceParametersManagerId set to PM and SourceModelId set to M, the domain is no longer consulted and the path becomes PM|MDL#M|CFG#RAM.

On failure, the new else branch formats a message in the same "{0}-{1} : ..." shape as the existing ones. It uses GetType().FullName, a new function-name constant for GetSourceValues, and the path that was tried. It sends the message through Kernel.ServicesManager.NotifyError at ErrorLevel.HardError, behind the same Kernel != null check the other branches use. The return value in that case stays null, so callers of GetSourceValues see the same result they see today and only gain the notification.

Kernel being null needs a thought. Today GetSourceValues dereferences Kernel.DomainId unconditionally and would throw. With default ids, the new path builder does the same, so that case is unchanged. When an explicit parameters manager id is set, the domain is not needed. Kernel then goes to _GetElement exactly as before, and whatever that does with a null kernel is untouched by this work. The error branch guards Kernel itself, so it never becomes a second source of exceptions.

A descriptor-creation path is not involved. CreateAndFillFaultDescriptor, FaultDescriptorAndSetter and the two abstract methods stay as they are. Both subclasses only override CreateFaultDescriptorAndSetter and FillFaultDescriptor and pass the same object twice to the pair's constructor, so they compile and behave as before. The new properties are additive, and no existing public name changes.

Comments have to follow. The file header says GetSourceValues passes "the RAM configuration of the current domain". That becomes "the source configuration", with a sentence on its defaults and on the new error. The doc comment on the removed constant moves to the new format constant and describes the domain slot there. The summary on GetSourceValues keeps its D example but now says the path comes from SourceConfigurationFullPath and that an unresolvable source raises a hard error. The inline as-cast comment still holds and moves with the renamed locals.

The new fields sit next to the faults ids. Two more private constants join the existing message constants: the function name and the "source configuration ... can not be found" message. The public properties follow FaultsConfigurationFullPath in the public region, each with a short summary of its fallback. The private builder sits beside ComputeFaultsConfigurationFullPath, since they do the parallel job for the other path.

Tests should pin down the following. With a kernel whose DomainId is D and no source ids set, SourceConfigurationFullPath equals D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM, the same string as before. Changing the kernel's domain between two reads changes the first component. Setting SourceModelId or SourceConfigurationId to an empty string or null falls back to DeviceParameters or RAM. An explicit SourceParametersManagerId replaces the domain-derived prefix. When _GetElement yields nothing, GetSourceValues returns null and one hard error naming the path is sent. When it yields a configuration, the dictionary from ReadFunctions is returned unchanged and no error is sent.

@@ -4,8 +4,10 @@
  * which the current-faults subclass passes to CreateFaults. For each fault parameter,
  * CreateAndFillFaultDescriptor asks the subclass to create a descriptor-and-setter pair and then
  * to fill it, and hands the descriptor back to CreateFault only if filling succeeded.
- * GetSourceValues passes the requested source ids and the RAM configuration of the current domain
- * to ServiceTools.ReadFunctions.
+ * GetSourceValues passes the requested source ids and the source configuration to
+ * ServiceTools.ReadFunctions. The source configuration is kept as three ids as well; by default it
+ * is the RAM configuration of DeviceParameters in the current domain, and a source configuration
+ * that cannot be resolved is reported as a hard error.
  */
 using ArchitectureLayer.Architecture;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         #region private constants
 
         /// <summary>
-        /// The {0} slot takes Kernel.DomainId in GetSourceValues, so the path addresses the RAM
-        /// configuration of the current domain.
-        /// </summary>
-        private const string _RamConfigurationPath = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM";
+        /// The {0} slot takes Kernel.DomainId when no source parameters manager id is set, so the
+        /// default source addresses the parameter model of the current domain.
+        /// </summary>
+        private const string _DefaultSourceParametersManagerIdFormat = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
+
+        /// <summary>
+        /// Joins the parameters manager id, model id and configuration id of the source
+        /// configuration. With the defaults it gives
+        /// D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM for domain id D.
+        /// </summary>
+        private const string _SourceConfigurationPathFormat = "{0}|MDL#{1}|CFG#{2}";
+
+        private const string _DefaultSourceModelId = "DeviceParameters";
+
+        private const string _DefaultSourceConfigurationId = "RAM";
 
         #endregion
 
@@ -45,6 +58,15 @@
         /// empty path as an error.
         /// </summary>
         private string faultsConfigurationFullPath = string.Empty;
+
+        /// <summary>
+        /// Empty means the parameter model of the kernel's current domain, resolved on every read.
+        /// </summary>
+        private string sourceParametersManagerId = string.Empty;
+
+        private string sourceModelId = _DefaultSourceModelId;
+
+        private string sourceConfigurationId = _DefaultSourceConfigurationId;
 
 
         private const string _FunctionNameFaultsSynchronizationServiceATV71 = "FaultsSynchronizationServiceATV71";
@@ -53,6 +75,8 @@
         private const string _ParameterNameFaultDescriptionParameter = "faultDescriptionParameter";
         private const string _ErrorMsgParameterCanNotBeNull = "{0}-{1} : parameter \"{2}\" can not be null.";
         private const string _ErrorMsgErrorWhileFillingFaultStateDescriptor = "{0}-{1} : error while filling fault state descriptor \"{2}\". It will not be taken in account.";
+        private const string _FunctionNameGetSourceValues = "GetSourceValues";
+        private const string _ErrorMsgSourceConfigurationNotFound = "{0}-{1} : source configuration \"{2}\" can not be found. Source values can not be read.";
 
         #endregion
 
@@ -146,6 +170,26 @@
             FaultsConfigurationFullPath = ElementPath._CreatePathFromNodes(nodeArray);
         }
 
+        /// <summary>
+        /// Builds the source path from the three source ids. An empty parameters manager id takes
+        /// the parameter model of the kernel's current DomainId, and an empty model or
+        /// configuration id takes its default, so clearing an id returns to the default source.
+        /// </summary>
+        private string ComputeSourceConfigurationFullPath()
+        {
+            var parametersManagerId = string.IsNullOrEmpty(SourceParametersManagerId)
+                ? string.Format(_DefaultSourceParametersManagerIdFormat, Kernel.DomainId)
+                : SourceParametersManagerId;
+            var modelId = string.IsNullOrEmpty(SourceModelId)
+                ? _DefaultSourceModelId
+                : SourceModelId;
+            var configurationId = string.IsNullOrEmpty(SourceConfigurationId)
+                ? _DefaultSourceConfigurationId
+                : SourceConfigurationId;
+            return string.Format(CultureInfo.InvariantCulture, _SourceConfigurationPathFormat,
+                parametersManagerId, modelId, configurationId);
+        }
+
 
         #endregion
 
@@ -188,6 +232,43 @@
         {
             get { return faultsConfigurationFullPath; }
             set { faultsConfigurationFullPath = value; }
+        }
+
+        /// <summary>
+        /// Parameters manager holding the source configuration. Empty, the default, means the
+        /// parameter model of the kernel's current domain, resolved on every read.
+        /// </summary>
+        public string SourceParametersManagerId
+        {
+            get { return sourceParametersManagerId; }
+            set { sourceParametersManagerId = value; }
+        }
+
+        /// <summary>
+        /// Model holding the source configuration; DeviceParameters by default and when empty.
+        /// </summary>
+        public string SourceModelId
+        {
+            get { return sourceModelId; }
+            set { sourceModelId = value; }
+        }
+
+        /// <summary>
+        /// Configuration the source values are read from; RAM by default and when empty.
+        /// </summary>
+        public string SourceConfigurationId
+        {
+            get { return sourceConfigurationId; }
+            set { sourceConfigurationId = value; }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read from the three source ids, so with the default parameters manager
+        /// id it follows the kernel's current DomainId.
+        /// </summary>
+        public string SourceConfigurationFullPath
+        {
+            get { return ComputeSourceConfigurationFullPath(); }
         }
 
         #endregion
@@ -239,26 +320,37 @@
         }
 
         /// <summary>
-        /// The path is rebuilt on each call from the kernel's current DomainId; for example, domain
-        /// id D gives D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM. The
-        /// result is the dictionary from serviceTools.ReadFunctions for the given ids, or null.
+        /// The path is rebuilt on each call through SourceConfigurationFullPath, so with the default
+        /// ids it follows the kernel's current DomainId; for example, domain id D gives
+        /// D#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM. The result is
+        /// the dictionary from serviceTools.ReadFunctions for the given ids, or null; a source
+        /// configuration that cannot be resolved raises a hard error naming the path.
         /// </summary>
         protected override IDictionary<string, object> GetSourceValues(IList<string> sourceParameterIds)
         {
             IDictionary<string, object> result = null;
 
-            // get ram configuration
-            var ramConfigurationFullPath = string.Format(_RamConfigurationPath, Kernel.DomainId);
-            var ramConfigurationElement = ParametersManagerTools._GetElement(Kernel, ramConfigurationFullPath);
+            // get source configuration
+            var sourceConfigurationFullPath = SourceConfigurationFullPath;
+            var sourceConfigurationElement = ParametersManagerTools._GetElement(Kernel, sourceConfigurationFullPath);
             // The as-cast maps a missing element, or one of another type, to null, which leaves
             // the result null.
-            var ramConfiguration = ramConfigurationElement as IConfiguration;
-
-            if (ramConfiguration != null)
-            {
-                result = serviceTools.ReadFunctions(sourceParameterIds, ramConfiguration);
-            }
-
+            var sourceConfiguration = sourceConfigurationElement as IConfiguration;
+
+            if (sourceConfiguration != null)
+            {
+                result = serviceTools.ReadFunctions(sourceParameterIds, sourceConfiguration);
+            }
+            else
+            {
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, _ErrorMsgSourceConfigurationNotFound,
+                    GetType().FullName, _FunctionNameGetSourceValues, sourceConfigurationFullPath);
+                // send an error message
+                if (Kernel != null)
+                {
+                    Kernel.ServicesManager.NotifyError(ErrorLevel.HardError, errorMessage);
+                }
+            }
 
             return result;
         }
